Every colour theme's style bundles are written out by hand at startup, and only green, red, blue and gray exist. A site owner who puts a new theme's style sheets into the Content folder gets no bundles for it. Choosing that theme then loads no styles, and the only fix is a code change and a rebuild.

Wanted: at startup, any complete theme found in the Content folder (blog, admin and common style sheets) gets its blog and admin bundles, just like the built-in ones. The four built-in themes stay registered as they are today, in the same order and under the same names. That includes runs with no web context, such as the unit tests.

At the end of bundle registration the startup code builds eight style bundles by hand. These are two per theme for green, red, blue and gray. Each theme follows one fixed pattern. `~/bundles/blog.{theme}` bundles `~/Content/common.{theme}.css` and `~/Content/blog.{theme}.css`. `~/bundles/admin.{theme}` bundles the same common sheet plus `~/Content/admin.{theme}.css`. The blog bundle is added before the admin bundle, and the themes go in the order green, red, blue, gray.

The theme list is closed because of how it is written: four copy-pasted blocks. The pages probably pick a bundle by combining the configured theme name with these bundle paths. So a theme whose css files sit in Content but have no block here resolves to a bundle that does not exist, and the page renders without styles. Adding a theme should only mean dropping three style sheets into the Content folder.

I want two things. First, the per-theme pattern written once, in a method that registers the blog and admin bundles for a theme name. Second, the list of theme names built at startup. That list always starts with the four built-in names, in their current order, and then adds any extra complete theme found on disk. Keeping the built-ins first and unconditional means the registered bundles for green, red, blue and gray are the same as now, in the same order. That holds whether or not their files exist and whether or not a web context is available.

To discover themes I scan the Content folder for files matching `blog.*.css`. I take the part between `blog.` and the extension as the theme name, and accept it only if `common.{theme}.css` and `admin.{theme}.css` are also there. Requiring all three sheets stops a stray blog sheet from producing bundles that point at missing files.

An alternative would be an app setting that lists theme names. But that is a second place to keep in step with the files. The settings that exist are loaded through the IoC container after bundles are registered, so using them would mean reordering startup. The file system is already the source of truth for the css, so scanning it is the smaller and safer choice.

To map `~/Content` to a disk path I use the approach the log setup already uses: `HttpContext.Current.Server.MapPath`, guarded by a null check. The log code notes that the context may be null during unit testing, and the tests call the same startup method as the application. When the context is null, discovery is skipped and only the built-in themes are registered. That is exactly today's behaviour. If the mapped folder does not exist, the result is the same.

The Windows search pattern has a quirk. A pattern whose extension is three characters also matches longer extensions that begin with those characters. So `blog.*.css` would match something like `blog.orange.cssx` or a backup file. I therefore check that the extension is exactly `.css`, ignoring case, before using a match. I also check that the file name without extension is longer than `blog.`. That guards against an empty theme name and keeps the substring call safe, however the wildcard behaves around dots.

The theme name must consist only of letters and digits. This rules out dotted names such as `blog.dark.v2.css`, names with spaces, and anything else that would make an awkward bundle path. Names that match a theme already in the list, compared case-insensitively, are skipped. That way `blog.Green.css` does not register a second, differently cased copy of a built-in theme. It also avoids adding a bundle path that already exists.

An example. Suppose the Content folder holds `blog.orange.css`, `common.orange.css` and `admin.orange.css` next to the existing sheets. Today the bundle table has the eight built-in style bundles and nothing for orange, so a page asking for `~/bundles/blog.orange` gets no styles. After the change the list is green, red, blue, gray, orange. `~/bundles/blog.orange` then bundles `~/Content/common.orange.css` and `~/Content/blog.orange.css`, and `~/bundles/admin.orange` bundles the common sheet and `~/Content/admin.orange.css`. If `admin.orange.css` were missing, orange would be skipped and the table would match today's.

A second example is the unit test path. With no HTTP context the list is just the four built-in names. The loop produces the same eight bundles, with the same virtual paths, the same includes and the same insertion order as the hand-written blocks. So nothing the tests see changes.

I need `System.Collections.Generic` for the list, and two new fields beside the existing log constants: the content folder path and the built-in theme names. The bundle paths keep their literal `~/bundles/` prefix, as the other bundles in the method do. The Content folder is used both for MapPath and to build the include paths, so the include paths come out character for character as before. The comment on the theme section now says that bundles are registered per theme, since the colour-specific comments go away with the blocks. Scanning errors such as access being denied are not caught. That matches how the log folder creation treats file system failures.

A test should check that after startup without a web context the bundle table resolves all eight built-in paths, from `~/bundles/blog.green` through `~/bundles/admin.gray`, each with its two includes. With a hosted context and a temporary Content folder, tests should check four more things. A complete extra theme gets both bundles. A theme missing its admin or common sheet gets none. A file with a `.cssx` extension is ignored. A differently cased copy of a built-in name is not registered twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Web;
@@ -18,6 +19,8 @@
     {
         private static readonly string LogFolder = "Logs";
         private static readonly string LogFile = "log.txt";
+        private static readonly string ThemeFolder = "~/Content";
+        private static readonly string[] BuiltInThemes = { "green", "red", "blue", "gray" };
 
         internal static void Startup()
         {
@@ -184,53 +187,77 @@
                 .Include("~/Content/simpletree.css");
             BundleTable.Bundles.Add(commonStyle);
 
-            // green theme style sheet
-            var blogGreen = new StyleBundle("~/bundles/blog.green")
-                .Include("~/Content/common.green.css")
-                .Include("~/Content/blog.green.css");
-
-            var adminGreen = new StyleBundle("~/bundles/admin.green")
-                .Include("~/Content/common.green.css")
-                .Include("~/Content/admin.green.css");
-
-            BundleTable.Bundles.Add(blogGreen);
-            BundleTable.Bundles.Add(adminGreen);
-
-            // red theme style sheet
-            var blogRed = new StyleBundle("~/bundles/blog.red")
-                .Include("~/Content/common.red.css")
-                .Include("~/Content/blog.red.css");
-
-            var adminRed = new StyleBundle("~/bundles/admin.red")
-                .Include("~/Content/common.red.css")
-                .Include("~/Content/admin.red.css");
-
-            BundleTable.Bundles.Add(blogRed);
-            BundleTable.Bundles.Add(adminRed);
-
-            // blue theme style sheet
-            var blogBlue = new StyleBundle("~/bundles/blog.blue")
-                .Include("~/Content/common.blue.css")
-                .Include("~/Content/blog.blue.css");
-
-            var adminBlue = new StyleBundle("~/bundles/admin.blue")
-                .Include("~/Content/common.blue.css")
-                .Include("~/Content/admin.blue.css");
-
-            BundleTable.Bundles.Add(blogBlue);
-            BundleTable.Bundles.Add(adminBlue);
-
-            // gray theme style sheet
-            var blogGray = new StyleBundle("~/bundles/blog.gray")
-                .Include("~/Content/common.gray.css")
-                .Include("~/Content/blog.gray.css");
-
-            var adminGray = new StyleBundle("~/bundles/admin.gray")
-                .Include("~/Content/common.gray.css")
-                .Include("~/Content/admin.gray.css");
-
-            BundleTable.Bundles.Add(blogGray);
-            BundleTable.Bundles.Add(adminGray);
+            // theme style sheets, one blog and one admin bundle per theme
+            RegisterThemeBundles();
+        }
+
+        /// <summary>
+        /// Registers the blog and admin style bundles for every theme.
+        /// </summary>
+        private static void RegisterThemeBundles()
+        {
+            foreach (string theme in GetThemes())
+            {
+                var blogTheme = new StyleBundle("~/bundles/blog." + theme)
+                    .Include(ThemeFolder + "/common." + theme + ".css")
+                    .Include(ThemeFolder + "/blog." + theme + ".css");
+
+                var adminTheme = new StyleBundle("~/bundles/admin." + theme)
+                    .Include(ThemeFolder + "/common." + theme + ".css")
+                    .Include(ThemeFolder + "/admin." + theme + ".css");
+
+                BundleTable.Bundles.Add(blogTheme);
+                BundleTable.Bundles.Add(adminTheme);
+            }
+        }
+
+        /// <summary>
+        /// Gets the built-in themes followed by any complete theme
+        /// found in the content folder.
+        /// </summary>
+        /// <returns>The theme names.</returns>
+        private static IEnumerable<string> GetThemes()
+        {
+            var themes = new List<string>(BuiltInThemes);
+
+            // Http context may be null during unit testing
+            if (HttpContext.Current == null)
+            {
+                return themes;
+            }
+
+            string contentPath = HttpContext.Current.Server.MapPath(ThemeFolder);
+            if (!Directory.Exists(contentPath))
+            {
+                return themes;
+            }
+
+            foreach (string file in Directory.GetFiles(contentPath, "blog.*.css"))
+            {
+                // the search pattern also matches longer extensions such as .cssx
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (!string.Equals(Path.GetExtension(file), ".css", StringComparison.OrdinalIgnoreCase) ||
+                    name.Length <= "blog.".Length)
+                {
+                    continue;
+                }
+
+                string theme = name.Substring("blog.".Length);
+                if (!Array.TrueForAll(theme.ToCharArray(), char.IsLetterOrDigit) ||
+                    themes.Exists(t => string.Equals(t, theme, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                // a theme needs the common and admin style sheets as well
+                if (File.Exists(Path.Combine(contentPath, "common." + theme + ".css")) &&
+                    File.Exists(Path.Combine(contentPath, "admin." + theme + ".css")))
+                {
+                    themes.Add(theme);
+                }
+            }
+
+            return themes;
         }
 
         /// <summary>
